The teaching task list and the per-course teaching class options only return nested teacher and administrative class collections. Every screen that shows a task in a table row has to pick out the primary teacher, join the teacher names and label each class with its grade itself. Classes that share a name across enrolment years are easy to confuse when the year is dropped. The responses should also carry ready-made display values: the primary teacher, a one-line teacher summary with primary teachers first, and a one-line class summary where each class shows its grade.

Right now `TeachingTaskResponse` is a positional record that carries `Teachers` as a list of `TeachingTaskTeacherResponse` (id, number, name, `IsPrimary`) and `Classes` as a list of `TeachingTaskCohortResponse` (id, code, name, `CohortEnrollmentYear`). `TeachingClassOption` carries the same `Classes` list. None of these records has a body. So whatever shows them gets raw collections and has to derive the usual display values on its own: who the primary teacher is, a joined list of names, and a class name with its grade. The doc comment already says the grade is the enrolment year. That makes it the natural thing to put next to a class name, because administrative classes repeat their names from year to year.

The services build these records with positional constructors. One places `new TeachingTaskTeacherResponse(x.TeacherId, x.Teacher.TeacherNumber, x.Teacher.Name, x.IsPrimary)` and `new TeachingTaskCohortResponse(` in the management service, and the options service builds `new TeachingClassOption(` from tasks. That rules out adding constructor parameters. Every call site would stop compiling. And since only this contracts file changes, the services could not supply the new values anyway. The values have to be derived inside the records themselves, as get-only computed properties in a record body. Such properties have no backing field, so record equality and the constructor shapes stay exactly as they are. The JSON serializer writes public get-only properties, so the new values show up in responses as extra fields. When a client deserializes, they are ignored because there is nothing to set. Existing fields keep their names and values.

For `TeachingTaskResponse` I give the record a body with three members. `PrimaryTeacher` is `Teachers.FirstOrDefault(x => x.IsPrimary)`. I considered falling back to the first listed teacher when none is marked primary. But that would put a "primary" label on someone the data does not call primary. So it stays null in that case and for a task with no teachers, and the property is typed nullable. `TeacherSummary` joins teacher names with primary teachers first and everyone else in listed order. `ClassSummary` joins the class labels in listed order. I keep the listed order because the services probably already order these collections deliberately, and a summary should not contradict the nested list next to it.

On `TeachingTaskCohortResponse` I add `Label`, the class name followed by the enrolment year in parentheses. `ClassSummary` is built from it, and a caller can also show it per class. `TeachingClassOption` gets the same `ClassSummary`, because it is the other place where a whole list of classes is shown for one teaching class.

I could write the joining logic inline in both records. Instead I put it in one small internal static class at the end of the file, with a single separator constant. The task summary and the option summary then cannot drift apart in separator or ordering. It is internal because it is a formatting detail, not part of the contract. A public record's property can call an internal helper without exposing it in any signature. The helper uses `string.Join`, `Select` and `OrderByDescending`. The file already relies on implicit usings for `Guid` and `IReadOnlyList`, so LINQ is probably available the same way, though that still has to be checked against the project settings.

Ordering primaries first uses `OrderByDescending(x => x.IsPrimary)`. For booleans true sorts above false, and LINQ ordering is stable, so non-primary teachers keep their relative order. If more than one teacher is marked primary, they all come first in their listed order, while `PrimaryTeacher` returns the first of them. An empty teacher or class list gives an empty string, not null, so a table cell can bind it directly. A teacher with an empty name still takes a slot, which shows up as a doubled separator. I leave that alone because hiding it would mask bad data.

Take an example. A task lists teachers Teacher A (not primary) and Teacher B (primary), and classes "Computer Science 1" of 2023 and "Computer Science 1" of 2024. Today the response holds only those two nested lists, and the two class entries read identically unless the caller looks at the year. With the new members, `PrimaryTeacher` is the Teacher B entry and `TeacherSummary` is "Teacher B, Teacher A". `ClassSummary` is "Computer Science 1 (2023), Computer Science 1 (2024)". A `TeachingClassOption` with no classes gets a `ClassSummary` of "".

I also update the doc comments. The one on `TeachingTaskResponse` now names the derived members and says they come from `Teachers` and `Classes`. The one on `TeachingTaskCohortResponse` says the grade also appears in `Label`. No existing comment becomes false. The staffing preview, teacher option and classroom option records serve other purposes and stay untouched.

Tests should pin down several cases. `PrimaryTeacher` is null when no teacher is primary and when the list is empty. `TeacherSummary` puts primary teachers first and keeps the rest in order. `Label` renders as name, space, year in parentheses. Both `ClassSummary` members give identical text for the same classes. Serializing a `TeachingTaskResponse` still emits every existing field unchanged, plus the new ones. A round trip through deserialization still yields the same field values, though not an equal record, since record equality compares the nested lists by reference.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A teaching task in the list. Semester is the academic term, Department the course's college,
 /// the teaching class the task itself (its number as the code), and Classes its administrative
-/// classes (cohorts).
+/// classes (cohorts). PrimaryTeacher, TeacherSummary and ClassSummary are derived from Teachers and
+/// Classes so a list can show them without walking the nested collections.
 /// </summary>
 public sealed record TeachingTaskResponse(
     Guid Id,
@@ -29,14 +30,37 @@
     TeachingTaskStatus Status,
     string? Remark,
     DateTimeOffset CreatedAt,
-    DateTimeOffset UpdatedAt);
+    DateTimeOffset UpdatedAt)
+{
+    /// <summary>
+    /// The teacher marked primary, or null when no teacher is marked (including a task without teachers).
+    /// </summary>
+    public TeachingTaskTeacherResponse? PrimaryTeacher => Teachers.FirstOrDefault(x => x.IsPrimary);
+
+    /// <summary>
+    /// Teacher names on one line, primary teachers first and the rest in their listed order.
+    /// </summary>
+    public string TeacherSummary => TeachingTaskSummaries.Teachers(Teachers);
+
+    /// <summary>
+    /// Administrative class labels on one line, in their listed order.
+    /// </summary>
+    public string ClassSummary => TeachingTaskSummaries.Classes(Classes);
+}
 
 public sealed record TeachingTaskTeacherResponse(Guid TeacherId, string TeacherNumber, string Name, bool IsPrimary);
 
 /// <summary>
-/// An administrative class of a task; its grade is the enrolment year.
+/// An administrative class of a task; its grade is the enrolment year, shown after the name in Label.
 /// </summary>
-public sealed record TeachingTaskCohortResponse(Guid CohortId, string CohortCode, string CohortName, int CohortEnrollmentYear);
+public sealed record TeachingTaskCohortResponse(Guid CohortId, string CohortCode, string CohortName, int CohortEnrollmentYear)
+{
+    /// <summary>
+    /// The class name with its grade, e.g. "Computer Science 1 (2023)", so classes of the same
+    /// name in different years can be told apart.
+    /// </summary>
+    public string Label => $"{CohortName} ({CohortEnrollmentYear})";
+}
 
 /// <summary>
 /// A task's teachers and allowed classrooms against what it needs: at least one of each, and rooms
@@ -77,7 +101,13 @@
     string TeachingClassName,
     TeachingTaskStatus Status,
     int StudentCount,
-    IReadOnlyList<TeachingTaskCohortResponse> Classes);
+    IReadOnlyList<TeachingTaskCohortResponse> Classes)
+{
+    /// <summary>
+    /// Administrative class labels on one line, in their listed order.
+    /// </summary>
+    public string ClassSummary => TeachingTaskSummaries.Classes(Classes);
+}
 
 /// <summary>
 /// A teacher who can teach the course, with the tasks and weekly hours already theirs in the term.
@@ -85,3 +115,18 @@
 public sealed record TeachingTaskTeacherOption(Guid TeacherId, string TeacherNumber, string Name, string? Title, int TaskCount, int WeeklyHours);
 
 public sealed record TeachingTaskClassroomOption(Guid ClassroomId, string Name, string BuildingName, string CampusName, int Capacity);
+
+/// <summary>
+/// Builds the one-line summaries that task responses carry alongside their nested teachers and classes.
+/// An empty list gives an empty string.
+/// </summary>
+internal static class TeachingTaskSummaries
+{
+    public const string Separator = ", ";
+
+    public static string Teachers(IReadOnlyList<TeachingTaskTeacherResponse> teachers) =>
+        string.Join(Separator, teachers.OrderByDescending(x => x.IsPrimary).Select(x => x.Name));
+
+    public static string Classes(IReadOnlyList<TeachingTaskCohortResponse> classes) =>
+        string.Join(Separator, classes.Select(x => x.Label));
+}
